The plugin's icon is read from the SofTalk path only once, when the plugin is loaded. If no path is known at that moment, the icon stays empty for the whole session. That stays true even when opening the settings or starting speech recognition later finds SofTalk and fills in the path. Likewise, if the path is changed in the settings dialog, the old icon keeps showing. The icon should follow the path the plugin is actually going to use. It should refresh whenever that path changes, without reading the image again when nothing changed.

Today `Loaded` calls `_Manager.Load()` and then sets `IconIMage` from `YukarinetteCommon.GetIconImage(_Manager.Data.SoftalkPath)`. The comment right above it admits that the path may be empty if nothing was found or configured. That is the only place where the icon is set.

The path can change after that point. `Setting` calls `_Manager.SearchSoftalk()` before showing the dialog, and the dialog receives the manager, so the user can probably edit the path there. `SpeechRecognitionStart` also runs `SearchSoftalk()` again on every start. Its own comment says this exists to find a SofTalk installed after loading. `Closed` then saves whatever the path has become. So the plugin deliberately keeps discovering and persisting new paths while it is active, but the icon never follows. The icon is the part of the plugin the user sees in the host application, and it keeps showing what the path was at load time.

Here is a concrete case. At load the path is empty, so `GetIconImage("")` is called and the icon is blank. The user then installs SofTalk and starts recognition. `SearchSoftalk()` fills the path with something like `C:\Tools\SofTalk\SofTalk.exe`, and `Create` receives that path, so speech works. The icon still shows the blank image from `Loaded`, and it stays that way until the plugin is reloaded. The same mismatch happens when the path is corrected in the dialog.

I want one place that knows how to bring the icon in line with the current path, called from every spot where the path may have moved. That is after loading, after the settings dialog, and after the search at recognition start. A small private method, `UpdateIconImage`, reads `_Manager.Data.SoftalkPath`, compares it with the path the icon was last built from, and calls `GetIconImage` only when they differ. Remembering the last path needs two private fields: the path itself, `_IconPath`, and a flag, `_IconLoaded`, saying whether any icon has been built yet. The flag is separate because the path may legitimately be null. If null also meant "never loaded", a null path would cause a reload on every start.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. SofTalk runs on Windows, where paths are not case sensitive, so a search that returns the same folder with different casing should not rebuild the image. The static `string.Equals` handles nulls on either side, so an empty or null path compares cleanly with the previous one. `StringComparison` lives in `System`, and the file currently has no usings at all, so a `using System;` goes above the namespace.

Why not rebuild the icon unconditionally at each of the three call sites? `SpeechRecognitionStart` runs every time the user starts recognition. Loading an icon from an executable each time, when the path almost never changes, is wasted work on a path that should stay quick. A single helper also keeps the three call sites from drifting apart.

`Loaded` is the exception, because it passes `true` to force the reload. The plugin can be closed and activated again, and the host may have dropped or replaced the image in between. I do not want the cache to skip the very call that today always sets the icon. With the force flag, `Loaded` behaves exactly as it does now: it calls `GetIconImage` with the loaded path, even if that path is empty, and then records that path.

In `Setting` the refresh comes after `OptionWindow.Show(_Manager)`. That catches both a path found by the preceding search and one typed into the dialog. This relies on `Show` returning once the dialog is closed, which is probably the case since the settings are edited in place on the manager and nothing else reads them back. If the window turned out to be modeless, the refresh at the next recognition start would still catch the change, so the worst case is a late update rather than a wrong one.

In `SpeechRecognitionStart` the refresh goes between `SearchSoftalk()` and `_SoftalkManager.Create(...)`. The path handed to `Create` and the path shown by the icon then come from the same moment. Nothing about `Create` changes: it still gets the path even when empty, as the existing comment promises. I am extending that comment so it also says the icon follows a newly found path.

Edge cases. If SofTalk disappears and the search clears the path, the icon goes back to whatever `GetIconImage` returns for an empty path. That is consistent with what `Loaded` shows when nothing is configured, so the icon no longer advertises a SofTalk that is gone. If the search returns the identical path, no image is read. `_IconPath` is only updated after `GetIconImage` returns. If that call were ever to throw, the next call would retry rather than believe the icon is current. Nothing is saved or persisted by this feature, so the settings file and its format stay as they are.

Callers outside the class see nothing new. `Name`, the overridden members and their signatures stay the same, and the two new fields and the helper are private. Settings checks elsewhere in the program read the plugin's config file and look for `SofTalk.exe`. They do not depend on the icon at all. The only visible difference is in the host: the plugin's icon now reflects a SofTalk found or configured after loading.

A test should pin down four things. First, after `Loaded` with an empty path and a later `SpeechRecognitionStart` whose search yields a real path, `IconIMage` has been rebuilt from that path. Second, a second start with the same path, or the same path in different casing, does not call `GetIconImage` again. Third, `Setting` followed by a path change updates the icon. Fourth, calling `Loaded` again always reloads the image even when the path is unchanged. The helper also logs the path it builds the icon from, which makes these refreshes easy to follow in the debug log alongside the existing start and end lines.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Yukarinette.Plugin.Other
 {
     /// <summary>
@@ -27,6 +29,16 @@
         private SoftalkManager _SoftalkManager = new SoftalkManager();
 
         /// <summary>
+        /// アイコンを読み込み済みかどうか
+        /// </summary>
+        private bool _IconLoaded = false;
+
+        /// <summary>
+        /// アイコンの読み込みに使った SofTalk のパス
+        /// </summary>
+        private string _IconPath = null;
+
+        /// <summary>
         /// プラグインのアクティブ化
         /// </summary>
         public override void Loaded()
@@ -35,8 +47,9 @@
 
             _Manager.Load();
 
-            // The path may be empty if nothing was found or configured.
-            IconIMage = YukarinetteCommon.GetIconImage(_Manager.Data.SoftalkPath);
+            // The path may be empty if nothing was found or configured. Loading always reads the
+            // icon again, even when the path is the same as before.
+            UpdateIconImage(true);
 
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -67,6 +80,9 @@
 
             OptionWindow.Show(_Manager);
 
+            // The path may have been found by the search or changed in the dialog.
+            UpdateIconImage(false);
+
             YukarinetteLogger.Instance.Debug("end.");
         }
 
@@ -77,9 +93,10 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
 
-            // Searching again at every start finds a SofTalk installed after loading. The path is
-            // passed on even when still empty.
+            // Searching again at every start finds a SofTalk installed after loading, and the icon
+            // follows a newly found path. The path is passed on even when still empty.
             _Manager.SearchSoftalk();
+            UpdateIconImage(false);
             _SoftalkManager.Create(_Manager.Data.SoftalkPath);
 
             YukarinetteLogger.Instance.Debug("end.");
@@ -110,5 +127,27 @@
 
             YukarinetteLogger.Instance.Debug("end.");
         }
+
+        /// <summary>
+        /// SofTalk のパスに合わせてアイコンを更新する
+        /// </summary>
+        /// <param name="force">パスが同じでも読み込み直すかどうか</param>
+        private void UpdateIconImage(bool force)
+        {
+            string path = _Manager.Data.SoftalkPath;
+
+            // Paths on Windows are not case sensitive, so only a real change reads the icon again.
+            if (!force && _IconLoaded && string.Equals(_IconPath, path, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            YukarinetteLogger.Instance.Debug("icon path: " + path);
+
+            IconIMage = YukarinetteCommon.GetIconImage(path);
+
+            _IconPath = path;
+            _IconLoaded = true;
+        }
     }
 }
